The Flying Fortress start-room force fields accept a bag parameter that is documented as optional, but the method never uses it. Every layout registers its collider straight with the collision master and only spawns its effects, so a start-room blockade can never be taken down, even when the caller passes the room-clear bag that opens gates. When a bag is supplied, the start-room collider and effects should be handed to it, just as the door blockades are. When no bag is given, placement should stay exactly as it is today. Layouts, positions, variant folding and the boss-room exit must not change.

Today `_RogueLike_FlyingFortressStartroomForcefields` takes an `iVariant` and an `xBagToUse` whose only documentation is the word OPTIONAL. The body returns early for boss rooms, folds the variant with `% 5`, and in each of the five switch cases calls `xCollisionMaster.RegisterStaticCollider` on a freshly built `BoxCollider`. It then makes four `_EffectMaster_AddEffect(new SortedAnimated(...))` calls. `xBagToUse` never appears in the body. A caller that passes a `Bagmen.OpenGatesAtRoomClear` gets exactly what a caller passing null gets: a permanent collider and four effects that nothing tracks.

The case 0 comment already says the collider is not kept in any field or bag and that no handle exists to remove it later. The door method shows what the bag is for. It calls `xBagToUse.AddCollider` with the collider and wraps each effect as `xBagToUse.AddBlockadeEffect(_EffectMaster_AddEffect(...))`, relying on `_EffectMaster_AddEffect` returning what it added. The door method never touches the collision master itself, so the bag most likely registers the collider and later removes it together with the effects when the room is cleared. That is worth checking against the bag class, but the door blockades already depend on it.

So the gap is a parameter that promises something and does nothing. Adding a sixth variant or changing the layouts would not address it. The useful change is to give the start-room method both behaviours. With a bag, the collider and every effect go through the bag. Without one, the collider is registered as a permanent static collider and the effects are only spawned, which is the current behaviour.

Putting an `if (xBagToUse != null)` branch around every call in all five cases would double the twenty-five placement statements and leave twenty-five nearly identical branches to keep in sync. Instead I want one private helper, `_RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade`, that takes the collider rectangle, an array of effect positions and the bag. It builds the `BoxCollider` once and picks `AddCollider` or `RegisterStaticCollider`. It then walks the positions, building a `SortedAnimated` for each and passing it either to `xBagToUse.AddBlockadeEffect(_EffectMaster_AddEffect(xEffect))` or to `_EffectMaster_AddEffect(xEffect)` alone. Both call shapes already appear in this class, so the helper never needs to name the return type of `_EffectMaster_AddEffect`.

Each case then becomes a single call that carries its own numbers. The rectangle stays written out, and the four vectors sit in a `Vector2[]` initialiser, one per line. The layouts remain as readable as they are now, and the case comments about spans and spacing stay next to the numbers they describe.

I also considered moving the five layouts into static tables indexed by the folded variant and dropping the switch. That would change how a negative variant is handled: the switch simply matches no case, while a table lookup needs an explicit bounds check. It would also move the per-layout comments away from their cases. Keeping the switch keeps the `iVariant %= 5` comment true word for word. A variant of -1 still stays -1, matches no case and places nothing.

The order of work inside a blockade stays the same: collider first, then the effects left to right in the order they are listed today. `RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion)` is still called once per effect, not once per blockade. I don't know whether it returns a shared value or a fresh animation object, so reusing one result across four effects would be a guess I don't need to make. The layer stays `RenderMaster.SubRenderLayer.Unregistered`.

The door method, `_RogueLike_FlyingFortressForcefields_SpawnForcefields`, is left as it is. Its callers always pass `xBagRef`, and its documented contract is that a null bag throws `NullReferenceException` at the first `AddCollider` call, before any effect is added. Routing it through the new helper would turn that throw into a silent permanent placement, which is a behaviour change nobody asked for. Its summary does need mending, though. It begins "Unlike the start-room method, the collider and each effect go to xBagToUse", and that stops being true once the start-room method also sends them to a bag when one is given. I will reword it to compare with the start-room method's bag path and keep the sentence about the null bag as it stands.

Several comments become false or incomplete and need fixing. The file header says the first method registers its collider straight with the collision master. That becomes "when no bag is given". The `<param>` text for `xBagToUse` should say what happens with and without a bag. The comment before `case 0` speaks of "one static collider", but with a bag the collider is no longer registered as static here, so it becomes "one collider". The three-line note in case 0 about the collider having no handle now only holds for the no-bag path, so I will rewrite it. The sentence there about `GetBlockadeEffect` being called again for each effect moves into the helper, where the call now lives. The comments for cases 1 to 4 describe spans and spacing and stay true unchanged.

Take variant 7 with a bag B. Today 7 % 5 = 2 selects case 2: `Rectangle(345, 288, 70, 150)` is registered straight with the collision master, effects are spawned at (361, 296), (374, 294), (388, 294) and (401, 296), and B receives nothing, so clearing the room leaves the field standing. With the helper, case 2 builds the same rectangle and the same four positions. B receives the collider through `AddCollider` and each of the four spawned effects through `AddBlockadeEffect`, and the collision master is not called directly.

Now take variant 3 with no bag. Today case 3 registers `Rectangle(309, 353, 64, 150)` directly and spawns effects at (325, 361), (337, 358), (349, 357) and (361, 358). With the helper and a null bag, exactly the same happens: `RegisterStaticCollider` on that rectangle, then four plain `_EffectMaster_AddEffect` calls in that order.

Edge cases are few. A boss room still returns before anything is built, because the helper is only reached from inside the switch. A negative variant still reaches no case. The helper is private, so no outside name changes, and the public method keeps its signature and its `= null` default. Callers that omit the bag therefore compile and behave as before. Passing an empty position array would place a collider with no effects, but every call site passes four positions.

A test should pin both paths for every variant from 0 to 4. With a bag, the bag should hold exactly one collider with the listed rectangle and four effects at the listed positions, and no extra static collider should reach the collision master. Without a bag, one static collider and four effects should be placed as before. The test should also confirm that variants 5 and 9 map to layouts 0 and 4, that -1 places nothing, and that any boss encounter other than `None` places nothing whether or not a bag is passed.

@@ -1,11 +1,12 @@
 /*
  * Places force-field blockades for the rogue-like Flying Fortress start room, each pairing one box
  * collider with a row of animated blockade effects drawn over it. The first method checks the
- * current room, picks one of five fixed layouts in room coordinates and registers its collider
- * straight with the collision master. The second builds a blockade relative to a door position for
- * one of four direction codes and passes the collider and every effect to the given bag. Both
- * methods ask the session's current region for the effect animation, so the same layout can look
- * different from one region to the next.
+ * current room and picks one of five fixed layouts in room coordinates. When it is given a bag it
+ * passes the collider and every effect to that bag; without one it registers the collider straight
+ * with the collision master as a permanent static collider. The second builds a blockade relative
+ * to a door position for one of four direction codes and passes the collider and every effect to
+ * the given bag. Both methods ask the session's current region for the effect animation, so the
+ * same layout can look different from one region to the next.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -27,7 +28,11 @@
         /// Special StartRoom for Flying Fortres
         /// In Secrets Of Elmevo, after getting to the startroom, you enter several Forcefields
         /// </summary>
-        /// <param name="xBagToUse">OPTIONAL</param>
+        /// <param name="xBagToUse">
+        /// OPTIONAL. When given, the collider and every effect of the chosen layout are handed to
+        /// this bag, the same way the door blockades are. When null, the collider is registered as
+        /// a permanent static collider and the effects are only spawned.
+        /// </param>
         public void _RogueLike_FlyingFortressStartroomForcefields(int iVariant, Bagmen.OpenGatesAtRoomClear xBagToUse = null)
         {
             // The current room is read from the rogue-like session, which must be non-null by the
@@ -46,81 +51,111 @@
             //Place colliders and forcefield animated effects
             switch (iVariant)
             {
-                // In every layout, one static collider 150 pixels tall blocks the passage, and
-                // four effects placed about 12 to 14 pixels apart cover its width. The two outer
+                // In every layout, one collider 150 pixels tall blocks the passage, and four
+                // effects placed about 12 to 14 pixels apart cover its width. The two outer
                 // effects sit two or three pixels lower than the inner pair, so the row bows
                 // slightly.
                 case 0:
                     {
-                        // The collider is registered directly and is not kept in any field or bag
-                        // here, so this method creates no handle through which it could be removed
-                        // later.
-                        xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(279, 287,   84, 150)));
-
+                        // With a bag the collider and effects are handed to it; without one the
+                        // collider is registered directly and nothing here keeps a handle through
+                        // which it could be removed later.
                         // Covers x 279 to 362 from a rectangle at 279 that is 84 wide. The effects
-                        // at x 300, 313, 326 and 340 sit inside that span, and GetBlockadeEffect
-                        // is called again for each one with the current region.
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(300, 294),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(313, 292),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(326, 292),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(340, 294),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));    
+                        // at x 300, 313, 326 and 340 sit inside that span.
+                        _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(new Rectangle(279, 287,   84, 150), new Vector2[]
+                        {
+                            new Vector2(300, 294),
+                            new Vector2(313, 292),
+                            new Vector2(326, 292),
+                            new Vector2(340, 294),
+                        }, xBagToUse);
 
                     } break;
                 // Same pattern shifted left and down: the collider spans x 277 to 344, and the
                 // effects run from x 290 to 330.
                 case 1:
                     {
-                        xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(277, 295,   68, 150)));
-
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(290, 302),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(303, 300),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(317, 300),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(330, 302),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                                            
+                        _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(new Rectangle(277, 295,   68, 150), new Vector2[]
+                        {
+                            new Vector2(290, 302),
+                            new Vector2(303, 300),
+                            new Vector2(317, 300),
+                            new Vector2(330, 302),
+                        }, xBagToUse);
 
                     } break;
                 case 2:
                     {
                         // Collider spans x 345 to 414 (345 + 70 - 1). The effect row from 361 to
                         // 401 sits inside it.
-                        xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(345, 288,   70, 150)));
-
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(361, 296),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(374, 294),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(388, 294),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(401, 296),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
+                        _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(new Rectangle(345, 288,   70, 150), new Vector2[]
+                        {
+                            new Vector2(361, 296),
+                            new Vector2(374, 294),
+                            new Vector2(388, 294),
+                            new Vector2(401, 296),
+                        }, xBagToUse);
                     } break;
                 // The only layout placed much lower in the room: the collider starts at y 353
                 // rather than around 285 to 295, and the four effects are spaced 12 pixels apart
                 // instead of about 13.
                 case 3:
                     {
-                        xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(309, 353,   64, 150)));
-                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(325, 361),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(337, 358),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(349, 357),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(361, 358),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
+                        _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(new Rectangle(309, 353,   64, 150), new Vector2[]
+                        {
+                            new Vector2(325, 361),
+                            new Vector2(337, 358),
+                            new Vector2(349, 357),
+                            new Vector2(361, 358),
+                        }, xBagToUse);
 
                     } break;
                 case 4:
                     {
                         // The widest fixed blockade, 95 pixels (x 429 to 523), with its effects
                         // centred between x 452 and 491.
-                        xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(429, 284,   95, 150)));
-
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(452, 292),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(465, 290),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(478, 290),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(491, 292),     RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered));                        
+                        _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(new Rectangle(429, 284,   95, 150), new Vector2[]
+                        {
+                            new Vector2(452, 292),
+                            new Vector2(465, 290),
+                            new Vector2(478, 290),
+                            new Vector2(491, 292),
+                        }, xBagToUse);
 
                     }break;
+            }
+        }
+
+        /// <summary>
+        /// Places one start-room blockade: a collider over rectCollider and one animated blockade
+        /// effect at each position, in the order given. With a bag, the collider and every spawned
+        /// effect are handed to it. Without one, the collider is registered as a permanent static
+        /// collider and the effects are only spawned in the effect master.
+        /// </summary>
+        private void _RogueLike_FlyingFortressStartroomForcefields_PlaceBlockade(Rectangle rectCollider, Vector2[] av2EffectPositions, Bagmen.OpenGatesAtRoomClear xBagToUse)
+        {
+            BoxCollider xCollider = new BoxCollider(rectCollider);
+            if (xBagToUse != null)
+                xBagToUse.AddCollider(xCollider);
+            else
+                xCollisionMaster.RegisterStaticCollider(xCollider);
+
+            // GetBlockadeEffect is called again for each effect with the current region.
+            foreach (Vector2 v2EffectPos in av2EffectPositions)
+            {
+                SortedAnimated xEffect = new SortedAnimated(v2EffectPos, RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered);
+                if (xBagToUse != null)
+                    xBagToUse.AddBlockadeEffect(_EffectMaster_AddEffect(xEffect));
+                else
+                    _EffectMaster_AddEffect(xEffect);
             }
         }
 
         /// <summary>
         /// Builds a door blockade from the door position and a direction code of 0 to 3; any other
-        /// code adds nothing. Unlike the start-room method, the collider and each effect go to
-        /// xBagToUse, which has no default here. A null bag throws NullReferenceException at the
+        /// code adds nothing. As with the start-room method when it is given a bag, the collider
+        /// and each effect go to xBagToUse, but here the bag has no default and no fallback. A null
+        /// bag throws NullReferenceException at the
         /// first AddCollider call, and by then no effect has been added yet.
         /// </summary>
         public void _RogueLike_FlyingFortressForcefields_SpawnForcefields(Vector2 v2DoorPos, int iDir, Bagmen.OpenGatesAtRoomClear xBagToUse)
